The busy cover appears the instant IsBusy turns true. Many operations finish within a fraction of a second, so the page flashes a white veil and a spinner that nobody can read. Pages need a way to say "only show the spinner if this takes longer than X". During that grace period touches must still be blocked, so the user cannot act twice. The delay is set through a new BusyDelay property. With the default of no delay, nothing changes for existing pages. If the layout stops being busy before the delay ends, nothing should ever be drawn.

Today every part of the cover hangs directly off IsBusy. The overlay Grid has its IsVisible bound to IsBusy. The ActivityIndicator has IsRunning bound to IsBusy. The half-transparent white background, Color.FromRgba(1, 1, 1, 0.5), is fixed on the Grid. When a page flips IsBusy to true, the veil, spinner and message all appear in the same layout pass. When IsBusy goes back to false they all vanish. For a save that takes 150 ms, the user sees a 150 ms flash of white with a spinner that barely starts turning. That looks more like a glitch than feedback.

The cover really does two jobs: it blocks touches, and it tells the user something is happening. The first job must start at once. If the Grid stayed hidden during a grace period, a second tap could reach a button while the first request is still running. The second job is the one that should wait. So I keep the IsVisible binding on the overlay exactly as it is. The Grid still covers the content and swallows touches the moment IsBusy is true. What I change is what the Grid shows. It starts with a transparent background, and its inner VerticalStackLayout starts hidden. Only when the content is revealed does the Grid get the half-transparent white and the spinner start running.

The obvious alternative is to keep the binding-driven design and add a converter or trigger. A converter cannot express time, though. The delay needs a timer and a way to cancel it, and that is imperative logic. So IsBusyProperty gets a propertyChanged callback, and the reveal is handled in code. The indicator and the stack holding it become fields, `indicator` and `coverContent`, alongside `overlay`, so the callback can reach them. The IsRunning binding goes away. The spinner is now started and stopped together with the content, which still keeps the existing promise: no animation work while nothing is shown. I rewrite that comment so it stays true.

For the timer I use the layout's own Dispatcher and its DispatchDelayed. The callback then runs on the UI thread, where touching BackgroundColor, IsVisible and IsRunning is safe, and no extra timer type is needed. Cancellation is done with a counter, `coverVersion`. Each change of IsBusy increments it. A delayed reveal captures the value it was scheduled with and does nothing unless that value is still current and IsBusy is still true. This handles true → false → true inside one delay. The first pending reveal is stale and is ignored. Only the second busy period's reveal can fire, and it fires a full BusyDelay after that second start rather than early.

If Dispatcher is null, for example when the control is built outside a running app, or if DispatchDelayed reports that it could not queue the action, I reveal immediately. Blocking touches without ever showing feedback would be worse than the old flash. A BusyDelay of zero or a negative span also means "reveal immediately". The check is BusyDelay <= TimeSpan.Zero, so a negative value cannot become an odd scheduling request.

The default for BusyDelayProperty is TimeSpan.Zero. With that default, UpdateCover(true) calls ShowCoverContent(true) in the same call that IsBusy changed. The Grid gets the same 0.5-alpha white it used to have, the stack becomes visible, and the spinner starts. Pages that never set BusyDelay therefore see the same thing as now. The colour moves into a static CoverColor so the background can be switched between clear and veiled without repeating the literal.

Here are two examples. With BusyDelay at 300 ms and an operation that makes IsBusy true for 150 ms, the present lines show veil and spinner for 150 ms. Under the new lines the overlay is visible but transparent for those 150 ms, so touches are swallowed and nothing is painted. The false transition bumps the counter and calls ShowCoverContent(false). At 300 ms the queued action sees a stale version and returns. With the same delay and an operation lasting 2 s, the cover is clear for the first 300 ms. Then the white background, spinner and BusyMessage appear for the remaining 1.7 s, and all of it disappears together when IsBusy returns to false.

Some edge cases remain. The propertyChanged callback only fires on an actual change, and IsBusy starts false, matching the initial state I give the cover: transparent background, hidden content, spinner not running. If a page sets IsBusy to true from XAML, the callback runs after the constructor has created the fields, so it is safe. Changing BusyDelay while already busy does not reschedule anything. The new value applies from the next busy period, and I say so in the property's doc comment. Going from busy to not busy always hides the content and clears the background immediately, whatever the delay. The next busy period then starts clean, and a short one never shows leftover white.

Besides the new property and the restructured constructor, the file needs `using System;` for TimeSpan. The class summary still reads correctly, since touches are still blocked for the whole busy time. The comment on the overlay binding is reworded to say that touches are blocked as soon as the layout is busy, which is now the point of keeping that binding.

A test should pin down a few things. With the default delay, setting IsBusy true makes the inner content visible and the indicator running at once. With a positive delay, the overlay is visible but its content is hidden and its background transparent right after IsBusy becomes true. Clearing IsBusy before the delay elapses, then letting the delay pass, leaves the content hidden. A rapid true/false/true sequence reveals only once, after the delay measured from the last true.

@@ -4,6 +4,7 @@
  * properties, with the layout named as the source, so a page only sets IsBusy, BusyMessage and the
  * two colours, whatever its BindingContext is.
  */
+using System;
 using Microsoft.Maui;
 using Microsoft.Maui.Controls;
 using Microsoft.Maui.Graphics;
@@ -18,7 +19,7 @@
 public class WaitIndicatingLayout : AbsoluteLayout
 {
     public static readonly BindableProperty IsBusyProperty =
-        BindableProperty.Create(nameof(IsBusy), typeof(bool), typeof(WaitIndicatingLayout), false);
+        BindableProperty.Create(nameof(IsBusy), typeof(bool), typeof(WaitIndicatingLayout), false, propertyChanged: OnIsBusyChanged);
 
     public static readonly BindableProperty BusyMessageProperty =
         BindableProperty.Create(nameof(BusyMessage), typeof(string), typeof(WaitIndicatingLayout), null);
@@ -28,6 +29,16 @@
 
     public static readonly BindableProperty ActivityIndicatorColorProperty =
         BindableProperty.Create(nameof(ActivityIndicatorColor), typeof(Color), typeof(WaitIndicatingLayout), Colors.Black);
+
+    public static readonly BindableProperty BusyDelayProperty =
+        BindableProperty.Create(nameof(BusyDelay), typeof(TimeSpan), typeof(WaitIndicatingLayout), TimeSpan.Zero);
+
+    static readonly Color CoverColor = Color.FromRgba(1, 1, 1, 0.5);
+
+    readonly Grid overlay;
+    readonly ActivityIndicator indicator;
+    readonly View coverContent;
+    int coverVersion;
 
     public bool IsBusy
     {
@@ -53,37 +64,48 @@
         set => SetValue(ActivityIndicatorColorProperty, value);
     }
 
+    /// <summary>
+    /// How long the layout must stay busy before the spinner, message and veil are drawn. Touches
+    /// are blocked for the whole busy time regardless. Zero or less shows them at once. A new
+    /// value applies from the next time <see cref="IsBusy"/> becomes true.
+    /// </summary>
+    public TimeSpan BusyDelay
+    {
+        get => (TimeSpan)GetValue(BusyDelayProperty);
+        set => SetValue(BusyDelayProperty, value);
+    }
+
     public WaitIndicatingLayout()
     {
-        var indicator = new ActivityIndicator();
-        // The spinner runs only while busy, so it does no animation work while the cover is
-        // hidden.
-        indicator.SetBinding(ActivityIndicator.IsRunningProperty, new Binding(nameof(IsBusy), source: this));
+        indicator = new ActivityIndicator();
+        // The spinner is started and stopped together with the cover's content, so it does no
+        // animation work while the cover is hidden or still waiting out BusyDelay.
         indicator.SetBinding(ActivityIndicator.ColorProperty, new Binding(nameof(ActivityIndicatorColor), source: this));
 
         var message = new Label { HorizontalTextAlignment = TextAlignment.Center };
         message.SetBinding(Label.TextProperty, new Binding(nameof(BusyMessage), source: this));
         message.SetBinding(Label.TextColorProperty, new Binding(nameof(MessageColor), source: this));
 
-        // The half-transparent white cover takes the touches while busy. The content children come
-        // from XAML after this, so a high ZIndex keeps the cover above them.
-        var overlay = new Grid
+        coverContent = new VerticalStackLayout
         {
-            BackgroundColor = Color.FromRgba(1, 1, 1, 0.5),
+            Spacing = 10,
+            HorizontalOptions = LayoutOptions.Center,
+            VerticalOptions = LayoutOptions.Center,
+            IsVisible = false,
+            Children = { indicator, message }
+        };
+
+        // The cover takes the touches while busy. It starts clear and gets its half-transparent
+        // white background once its content is shown. The content children come from XAML after
+        // this, so a high ZIndex keeps the cover above them.
+        overlay = new Grid
+        {
+            BackgroundColor = Colors.Transparent,
             ZIndex = int.MaxValue,
-            Children =
-            {
-                new VerticalStackLayout
-                {
-                    Spacing = 10,
-                    HorizontalOptions = LayoutOptions.Center,
-                    VerticalOptions = LayoutOptions.Center,
-                    Children = { indicator, message }
-                }
-            }
+            Children = { coverContent }
         };
-        // The same IsBusy value shows or hides the whole cover, so touches reach the content once
-        // the layout is no longer busy.
+        // The same IsBusy value shows or hides the whole cover at once, so touches are blocked as
+        // soon as the layout is busy and reach the content once it is no longer busy.
         overlay.SetBinding(IsVisibleProperty, new Binding(nameof(IsBusy), source: this));
         // With AbsoluteLayoutFlags.All, these bounds are proportions: on a 400 x 800 layout the
         // cover sits at 0,0 and measures 400 x 800, and it follows any later resize.
@@ -93,4 +115,34 @@
         // The cover is the first child. The content children from XAML are added after it.
         Children.Add(overlay);
     }
+
+    static void OnIsBusyChanged(BindableObject bindable, object oldValue, object newValue) =>
+        ((WaitIndicatingLayout)bindable).UpdateCover((bool)newValue);
+
+    void UpdateCover(bool busy)
+    {
+        // Any reveal still pending from an earlier busy period is stale from here on.
+        int version = ++coverVersion;
+        if (!busy || BusyDelay <= TimeSpan.Zero)
+        {
+            ShowCoverContent(busy);
+            return;
+        }
+
+        ShowCoverContent(false);
+        bool scheduled = Dispatcher?.DispatchDelayed(BusyDelay, () =>
+        {
+            if (version == coverVersion && IsBusy)
+                ShowCoverContent(true);
+        }) == true;
+        if (!scheduled)
+            ShowCoverContent(true);
+    }
+
+    void ShowCoverContent(bool shown)
+    {
+        overlay.BackgroundColor = shown ? CoverColor : Colors.Transparent;
+        coverContent.IsVisible = shown;
+        indicator.IsRunning = shown;
+    }
 }
